The controller ping handling is harder to follow than it needs to be. The same destination-not-available response is built in two separate branches, each of the three outcomes sets its own description text, and a bad address is rejected by two identical blocks. Anyone adjusting how a failed ping is reported has to find and match both copies. Please simplify this so that each response kind and each rejection is expressed once. Nothing may change for callers: same return values, same acknowledgment contents and same message texts for listening, not listening, faulted and cancelled checks.

The continuation that runs when the listening check ends does two jobs at once in a nested conditional. It picks which kind of ResponseMessage to construct, and it picks the text for FailedCommandTypeString. The outer branch asks whether the task ran to completion, the inner one asks whether its result is true, and every leaf then constructs a message and assigns the string. That makes three leaves, although only two kinds of response exist.

The duplication is concrete. The leaf for a check that ends with false and the leaf for a faulted or cancelled check both construct the message with false and ReasonType.DestinationNotAvailable, argument for argument. Only the text differs. If someone later wants a different reason for an unreachable controller, they have to notice both copies, and missing one would make two failures that should look alike report differently.

So I separate the two decisions. One boolean, isListening, is true only when the status is RanToCompletion and the result is true, and it chooses between the two constructor calls. The text comes from a small private method, describePingOutcome, which still tells all three outcomes apart. The assignment to FailedCommandTypeString then happens in one place, directly before the step that clears the failed target and route for every outcome.

The order of the operands in isListening matters. Reading Result on a faulted or cancelled task throws, so the status has to be tested first and the && has to short-circuit. The helper follows the same rule: it deals with any status other than RanToCompletion and returns before it reaches Result. The exception is still read with the null check, because a cancelled task has no exception and must keep giving an empty string after the colon.

I considered collapsing the constructors further, by passing the boolean to the longer overload for success as well. I am not doing that. The success case uses the two-argument constructor today, and whether that equals passing true with some neutral reason depends on ResponseMessage, which I would have to check first. Keeping both overloads exactly as they are called now avoids that question, and the conditional expression is still short. Moving the whole continuation into a method of its own is also possible, but it would shift more code without taking away any more repetition.

The address checks have the same flaw on a smaller scale. A wrong number of parts and a port that does not parse each have their own block returning UpdateResult.OtherFailure. Joined with ||, they need one. The length test stays on the left, so addressParts[1] is read only when there are exactly two parts. The compiler also accepts port as assigned afterwards, since falling past the condition means TryParse has run. ProcessCommand tests the type and then casts to it again, so there I use a single as with a null comparison. A null command still falls through to OtherFailure, as it does with the is test.

Take the address "host:4001" with a check that ends with false. Today the inner else leaf builds the failed response and sets "TransactionProvider_ControllerPingErrorReturned host:4001". With the new code isListening is false, the same four-argument constructor is used, and the helper returns that same text. If the check faults with an innermost message of "refused", both forms give "TransactionProvider_ControllerPingException host:4001 : refused". For the address "host" there is one part: today the first block returns OtherFailure, and afterwards the left operand is already true, so the result is the same and the port is never parsed.

The helper needs a type for its parameter. The present code uses task.Result directly as a condition, so the check almost certainly returns a Task<bool>, and that is what I declare. Importing System.Threading.Tasks keeps the signature and the status comparisons readable. Should one of the other imported namespaces happen to define a type of the same name, the compiler would report it at once. I also use completeTask, the continuation's own parameter, in place of the captured task variable. They are the same object, and the lambda no longer ignores its argument.

Callers should notice nothing. OutboundProcessor casts its command to ServiceCommand and returns whatever ProcessCommand gives it, and the signature and every return value stay put. Pending is still returned ahead of the acknowledgment. The comment that explained the outcomes inside the continuation has to be divided, so that the choice of response is described there and the texts are described at the helper.

A test should pin the acknowledgment for each of the four endings: true, false, faulted and cancelled. It should compare the full FailedCommandTypeString, including the trailing empty part after the colon for a cancelled check, and confirm that the three unsuccessful endings carry DestinationNotAvailable. For addresses, "host", "a:b:c" and "host:abc" should each return OtherFailure. Reaching the faulted and cancelled endings probably needs some way to substitute the listening check, which is a separate matter from this cleanup.

@@ -6,6 +6,7 @@
  * callers through that path.
  */
 using System;
+using System.Threading.Tasks;
 using Solrovia.Emcs.MessageBus;
 using Solrovia.Emcs.ProtocolService.Contracts;
 using Solrovia.Messaging;
@@ -26,8 +27,9 @@
 
         public UpdateResult ProcessCommand(ServiceCommand command)
         {
-            if (command is ControllerPingCommand)
-                return handleControllerPing(command as ControllerPingCommand);
+            var pingCommand = command as ControllerPingCommand;
+            if (pingCommand != null)
+                return handleControllerPing(pingCommand);
             return UpdateResult.OtherFailure;
         }
 
@@ -37,12 +39,8 @@
             // non-numeric port returns OtherFailure without any response message.
             string[] addressParts = command.PhysicalAddress.Split(':');
 
-            if (addressParts.Length != 2)
-            {
-                return UpdateResult.OtherFailure;
-            }
             int port;
-            if (!int.TryParse(addressParts[1], out port))
+            if (addressParts.Length != 2 || !int.TryParse(addressParts[1], out port))
             {
                 return UpdateResult.OtherFailure;
             }
@@ -51,32 +49,15 @@
             task.ContinueWith(
                 completeTask =>
                     {
-                        ResponseMessage responseMessage;
-                        // A check that finishes with true gives a success response, and one that
-                        // finishes with false gives a failed response with
-                        // DestinationNotAvailable. A faulted or cancelled check gives the same
-                        // reason plus the innermost exception message, or an empty string when
-                        // there is no exception.
-                        if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                        {
-                            if (task.Result)
-                            {
-                                responseMessage = new ResponseMessage(command, command.LogicalTargetAddress);
-                                responseMessage.FailedCommandTypeString = string.Format("TransactionProvider_ControllerPingSuccess {0}", command.PhysicalAddress);
-                            }
-                            else
-                            {
-                                responseMessage = new ResponseMessage(command, command.LogicalTargetAddress, false,
-                                                                      ReasonType.DestinationNotAvailable);
-                                responseMessage.FailedCommandTypeString = string.Format("TransactionProvider_ControllerPingErrorReturned {0}", command.PhysicalAddress);
-                            }
-                        }
-                        else
-                        {
-                            responseMessage = new ResponseMessage(command, command.LogicalTargetAddress, false,
-                                                                  ReasonType.DestinationNotAvailable);
-                            responseMessage.FailedCommandTypeString = string.Format("TransactionProvider_ControllerPingException {0} : {1}", command.PhysicalAddress, task.Exception == null ? string.Empty : task.Exception.InnermostExceptionMessage());
-                        }
+                        // Only a check that finishes with true gives a success response. One that
+                        // finishes with false, faults or is cancelled gives a failed response with
+                        // DestinationNotAvailable.
+                        bool isListening = completeTask.Status == TaskStatus.RanToCompletion && completeTask.Result;
+                        ResponseMessage responseMessage = isListening
+                            ? new ResponseMessage(command, command.LogicalTargetAddress)
+                            : new ResponseMessage(command, command.LogicalTargetAddress, false,
+                                                  ReasonType.DestinationNotAvailable);
+                        responseMessage.FailedCommandTypeString = describePingOutcome(command.PhysicalAddress, completeTask);
 
                         // Failed target and route are cleared for every outcome before the
                         // acknowledgment is sent.
@@ -91,6 +72,21 @@
             // continuation's thread.
             return UpdateResult.Pending;
         }
+
+        // A faulted or cancelled check is described with the innermost exception message, or an
+        // empty string when there is no exception.
+        private static string describePingOutcome(string physicalAddress, Task<bool> completeTask)
+        {
+            if (completeTask.Status != TaskStatus.RanToCompletion)
+            {
+                string exceptionMessage = completeTask.Exception == null ? string.Empty : completeTask.Exception.InnermostExceptionMessage();
+                return string.Format("TransactionProvider_ControllerPingException {0} : {1}", physicalAddress, exceptionMessage);
+            }
+
+            return completeTask.Result
+                ? string.Format("TransactionProvider_ControllerPingSuccess {0}", physicalAddress)
+                : string.Format("TransactionProvider_ControllerPingErrorReturned {0}", physicalAddress);
+        }
     }
 
 }
